The Accept check for the forbidden silent switch is a plain substring test: any "/s" anywhere in the lowercased text rejects the whole entry. Harmless options that only start with "s", such as "/sl:log.txt", and paths like "C:/sys/img.bin" are refused. The rejected text is also left in the shared cache, so the next window shows options that never reached the core. The options should be read the way they are typed, with quoted values kept together. Only a real /s switch should be refused, and the offending part should be pointed out.

Today AcceptClick clears BitlockerSuspend_On, copies input_box.Text into Settings, and then tests flashcommandSettings.ToLower().Contains("/s"). A hit shows "/s Parameter is forbidden in graphic mode, please try again!!!" and returns with the window still open. Otherwise the text goes to Core.Commands.SetCommandLineOptions, Settings is set back to null whatever the result, and the update thread starts on success.

The substring test has no idea where one option ends and the next begins. Any occurrence of the two characters counts, whether or not it is the silent switch. Take "/p /sl:log.txt". Lowercased it contains "/s", so it is refused, even though the only switches in it are /p and /sl. The same happens to a quoted path such as "\"C:/sys/img.bin\"". A user with a legitimate option set cannot get past the dialog and has no hint about which part is at fault, because the message names the switch but not the place.

There is a second, quieter flaw in the same lines. Settings is assigned from the input box before the check. When the check rejects the text, the method returns before reaching "Settings = null". The shared static cache is then left holding text that the core never accepted. The constructor fills input_box.Text from Settings, so the next window that MainViewModel creates with new CommandLineSettingsView() shows the rejected options as if they were the current ones. It does not ask the core again.

What I want is a small parser that follows how the text is typed. It splits options at white space, except inside double quotes. Quotes are removed from the option's text, but the option's start and length in the original string are remembered, quotes included. I keep these in a private OptionToken struct. With positions available, a rejection can select the offending option in the input box, so the user sees exactly what to fix or type over.

The silent check then works per option. Within an option's text I split at '/' and look at each piece after the first. I cut each piece at ':', '=' or white space, and compare the name with "s" using ordinal ignore-case. Case-insensitivity matches the old lowercasing, so "/S" is still caught, and an ordinal comparison avoids culture effects. "/s", "/S:1", "/s=on" and "/p/s" all match. "/sl" and "C:/sys" do not. I split at every '/' rather than only looking at the start of an option. Two switches written together, like "/p/s", may well be taken apart by the core. The old code refused them, and I do not want to let them through.

I thought about matching only whole tokens equal to "/s". That would be the tightest fix, but it would wave through "/s:1", "/p/s" and a quoted "\"/s\"". The old test refused all of these, and the core may well read them as the silent switch. I also thought about ignoring everything inside quotes, on the grounds that quoted text is a value. I decided against it too. Quoted text keeps its white space, and cutting names at white space means a quoted value holding " /s " is still refused, as it is today. The new rule only stops rejecting pieces whose switch name is longer than "s". That is exactly the false alarm in the task.

Quotes bring one new case: a quote that is never closed. My splitter then runs to the end of the line and makes the whole remainder a single option. A "/s" in that tail would still be caught, because names are cut at spaces, but the whole tail would be treated as one option. How the core reads an open quote is something I would still have to check; it probably is not the same as my reading. So an unclosed quote is refused before anything else. SplitOptions reports the position of the open quote through an out parameter, or -1 when every quote is closed. AcceptClick shows a short message in the same style as the existing one and selects from that quote to the end of the text. This is new behaviour. Before, such text went straight to the core, which would either accept or reject it. I think refusing it is the honest price of checking the rest reliably.

Now the order inside AcceptClick. BitlockerSuspend_On is still cleared first, as its comment says, so it stays cleared even on rejection. The text is read from input_box.Text into flashcommandSettings and checked, and only then sent to the core. The early assignment to Settings goes away completely. The value was always overwritten with null right after SetCommandLineOptions, so on the accepted path it changed nothing. On the rejected path it was the source of the stale cache. After this change the setter is only used to clear the cache. Its comment says AcceptClick stores the edited text there, which would become false, so I rewrite it. I also adjust the header comment, which says accepting simply sends the text to the core.

To make the examples concrete: "/p /sl:log.txt" is refused today. With the new lines it splits into "/p" at 0 with length 2 and "/sl:log.txt" at 3 with length 11. The only names are "p" and "sl", so it goes to SetCommandLineOptions. "/p /S" is refused today and still is. The second option starts at 3 with length 2, so after the message, characters 3 and 4 are selected and the box has focus. "/p \"C:/a b" is passed to the core today. Now the quote at position 3 is open, so it is refused and positions 3 to 9 are selected.

The message for a forbidden switch keeps its exact text. Outside the checks, nothing else changes: SetCommandLineOptions still receives the string by ref, Settings is still nulled whatever the result, an error still shows the "localApplicationActionError" alert, and on success the window still closes before the worker thread starts. input_box_KeyDown still sends Enter down the same path, so the selection also works when the user presses Return. The MessageBox is modal, so focusing and selecting afterwards returns the user to the box with the part already marked.

For the highlight I add a small HighlightInput method that calls input_box.Focus() and then input_box.Select(start, length). Both are plain TextBox calls, and the positions always lie inside the text because they come from scanning it. The parser and check are static and private, and they do not touch the view model. Nothing in the class's public face changes: Settings, the constructor and the event handlers keep their names and signatures. The new usings are System.Collections.Generic for the list and System.Text for the StringBuilder that gathers an option's unquoted characters.

A test should pin down the splitter and the check separately, since both are pure. For SplitOptions: leading, trailing and repeated spaces give no empty options. A quoted part with spaces stays one option, with its quotes counted in Length but missing from Text. Empty input gives no options and -1. A trailing open quote reports its own index. For the check: "/s", "/S", "/s:1", "/s=x", "//s", "/p/s" and a quoted "a /s b" are true; "/sl", "/sys", "C:/sys/img.bin", "-s" and "s" are false. "-s" was never refused before, and I am not widening the rule to it.

Finally, the rest of the file: null input from the constructor path cannot reach the checks in a way that breaks them. SplitOptions returns an empty list for null or empty text, and the unclosed-quote branch, the only place that reads the text's length, runs only when a quote was found. So the empty-text case behaves as before and goes straight to the core.

@@ -1,11 +1,15 @@
 /*
  * Lets the user edit the command-line options given to the flashing core and then start an update.
  * Settings reads the options from the core lazily and caches them in a static field shared by
- * every window instance. The input box is filled from that cache. Accepting sends the text to the
- * core. On success the window closes, and RunFirstUpdate runs the flash process on a new thread,
+ * every window instance. The input box is filled from that cache. Accepting splits the text into
+ * options (double quotes keep a value together), refuses an unclosed quote or a real /s switch and
+ * selects the offending part, and otherwise sends the text to the core. On success the window
+ * closes, and RunFirstUpdate runs the flash process on a new thread,
  * turning UI switches on the shared view models off during the run and back on afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,11 +50,119 @@
                 return input;
             }
 
-            // Private; AcceptClick stores the edited text here and later sets null to force a
-            // fresh read.
+            // Private; AcceptClick sets null after sending the edited text to the core, to force
+            // a fresh read. Text refused before it reaches the core is never stored here.
             private set { input = value; }
         }
         #endregion Static Properties
+
+        #region Option Parsing
+
+        /// <summary>
+        /// Name of the switch that puts the core in silent mode; it is not allowed from the
+        /// graphic interface.
+        /// </summary>
+        private const string SilentSwitchName = "s";
+
+        private static readonly char[] SwitchNameTerminators = { ':', '=', ' ', '\t' };
+
+        /// <summary>
+        /// One option as typed in the input box. Text is the option without its quotes; Start and
+        /// Length give its place in the original text, quotes included.
+        /// </summary>
+        private struct OptionToken
+        {
+            public string Text;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Splits the option text at white space outside double quotes. unclosedQuote receives the
+        /// position of a quote that is never closed, or -1 when every quote is closed.
+        /// </summary>
+        private static List<OptionToken> SplitOptions(string options, out int unclosedQuote)
+        {
+            List<OptionToken> tokens = new List<OptionToken>();
+            unclosedQuote = -1;
+
+            if (string.IsNullOrEmpty(options))
+            {
+                return tokens;
+            }
+
+            int i = 0;
+            while (i < options.Length)
+            {
+                while (i < options.Length && char.IsWhiteSpace(options[i]))
+                {
+                    i++;
+                }
+
+                if (i >= options.Length)
+                {
+                    break;
+                }
+
+                int start = i;
+                bool quoted = false;
+                int quoteStart = -1;
+                StringBuilder text = new StringBuilder();
+
+                while (i < options.Length && (quoted || !char.IsWhiteSpace(options[i])))
+                {
+                    if (options[i] == '"')
+                    {
+                        quoted = !quoted;
+                        if (quoted)
+                        {
+                            quoteStart = i;
+                        }
+                    }
+                    else
+                    {
+                        text.Append(options[i]);
+                    }
+                    i++;
+                }
+
+                if (quoted)
+                {
+                    unclosedQuote = quoteStart;
+                }
+
+                tokens.Add(new OptionToken { Text = text.ToString(), Start = start, Length = i - start });
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// True when one of the switches in the option, split at '/', is the silent switch, with or
+        /// without a value after ':' or '='. "/s", "/S:1" and "/p/s" match; "/sl" and "C:/sys" do not.
+        /// </summary>
+        private static bool ContainsSilentSwitch(string option)
+        {
+            string[] parts = option.Split('/');
+            for (int p = 1; p < parts.Length; p++)
+            {
+                string name = parts[p];
+                int end = name.IndexOfAny(SwitchNameTerminators);
+                if (end >= 0)
+                {
+                    name = name.Substring(0, end);
+                }
+
+                if (string.Equals(name, SilentSwitchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Option Parsing
 
         //https://stackoverflow.com/questions/30654029/how-to-set-datacontext-in-wpf-through-xaml
         //Properties
@@ -106,14 +218,31 @@
             // Cleared before any check, so it stays cleared even when the options are rejected
             // below.
             MainViewModel.Update.BitlockerSuspend_On = false;
-            Settings = input_box.Text;
-            string flashcommandSettings = Settings;
-
-            // Lowercasing makes "/S" match too, and the window stays open after the message.
-            if (flashcommandSettings.ToLower().Contains("/s"))
-            {
-                MessageBox.Show("/s Parameter is forbidden in graphic mode, please try again!!!");
+            string flashcommandSettings = input_box.Text;
+
+            // Spaces separate options unless they sit inside double quotes. A quote left open
+            // would hide the rest of the line from the check below, so it is refused and the
+            // window stays open.
+            int unclosedQuote;
+            List<OptionToken> tokens = SplitOptions(flashcommandSettings, out unclosedQuote);
+            if (unclosedQuote >= 0)
+            {
+                MessageBox.Show("A quotation mark is not closed, please try again!!!");
+                HighlightInput(unclosedQuote, flashcommandSettings.Length - unclosedQuote);
                 return;
+            }
+
+            // Only a real /s switch is refused, in any case and with or without a value; options
+            // that merely start with s, such as /sl, pass. The window stays open and the offending
+            // option is selected.
+            foreach (OptionToken token in tokens)
+            {
+                if (ContainsSilentSwitch(token.Text))
+                {
+                    MessageBox.Show("/s Parameter is forbidden in graphic mode, please try again!!!");
+                    HighlightInput(token.Start, token.Length);
+                    return;
+                }
             }
 
             Result = Core.Commands.SetCommandLineOptions(ref flashcommandSettings);
@@ -142,6 +271,14 @@
             MainViewModel.Update.EraseCollection();
         }
 
+        private void HighlightInput(int start, int length)
+        {
+            // Puts the caret back in the box with the refused part selected, so it can be fixed
+            // or typed over straight away.
+            input_box.Focus();
+            input_box.Select(start, length);
+        }
+
         private void input_box_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter follows the same path as the Accept button.
